The match tests check a blast's reach and the chain it sets off, but two basic bomb rules go untested. One is that a hero can never have more bombs on the board than his bomb count allows, and gets a bomb back once one goes off. The other is that a blast kills the hero standing in its reach. The first test only shows the hero surviving because he walks out of line. Both rules should be pinned down by playing them through the bomb button and the stick, the way the existing cases do.

The first case in this class sets `hero.characterInfo.quantityBomb = 2` before laying two bombs. That suggests a hero starts with fewer, probably one. Nothing in the class checks what happens when the hero taps the bomb button with all his bombs already down. The only place the count shows up is the closing `Assert.Equal(0, hero.characterInfo.tempQuantityBomb)` after both bombs have gone off. From that I read `tempQuantityBomb` as the number of the hero's bombs currently on the board. That reading also fixes what it should be while one bomb waits: 1.

The other gap is death. The first case walks the hero from (2,3) down to (3,3) and then right to (3,4), out of line with both bombs, and ends on `Assert.False(hero.playerState.isDie)`. The route only matters if a blast kills a hero in its reach, but no case shows that it does. A blast that drew its cross correctly and harmed nobody would pass every assertion today.

I want two new facts, both set up the same way as the first case: `MatchLevel.Level(Cell(2, 2), 0)` on an open board, started with `MatchLevel.Start`, with the hero moved by `MatchLevel.Walk` and the button pressed through `TapPlaceBomb`. That keeps them exercising the game's own input path rather than calling into the bomb logic directly. I could set the hero's position or spawn a `Bomb` by hand, but then the tests would no longer say anything about what a player actually gets.

All three cases need to lay a bomb and confirm it landed in `main.listBomb` at a given cell. The first case does this twice with the same three lines: tap, read the slot, `Assert.NotNull`. I fold that into a small helper that takes the cell, taps, asserts the bomb is there and returns it, and I use it in the first case too. The checks stay exactly the same: the slot is read at the same cell and must be non-null, and `first` and `second` are still compared with `Assert.NotSame`. For the bomb-count case I deliberately keep the bare `TapPlaceBomb` for the refused tap, because there I assert that the slot stays empty.

The bomb-count case sets `quantityBomb` to 1 explicitly, rather than relying on the default the first case seems to imply. It lays a bomb on (2,2) and checks `tempQuantityBomb` is 1. It then walks right to (2,3) and taps again, expecting `main.listBomb[Cell(2, 3)]` to stay null and the count to stay 1. Before the fuse runs out, the hero walks down to (3,3). From the first case's reach marks, a range-2 bomb on (2,2) covers (2,0), (2,1), (2,3) and (2,4) in its row, and (1,2), (0,2), (3,2) and (4,2) in its column on an open board. (3,3) is in neither line. The first case already walks through (3,3), so the cell is open. The test then waits for the slot at (2,2) to empty with `EngineHost.RunUntil` and the same 5-second bound, and steps two frames as the first case does. After that the count should be 0, and a new bomb should land on (3,3) as a different object from the first.

A worked example for this case: the hero stands on (2,3) with one bomb down on (2,2) and `quantityBomb` 1. Today nothing checks the outcome of that tap. After the change, the test requires `listBomb` at `Cell(2, 3)` to be null and `tempQuantityBomb` to read 1. Once the (2,2) slot is null and two frames have passed, it requires `tempQuantityBomb` to be 0 and the slot at `Cell(3, 3)` to hold a new bomb after a tap. The case also ends with `Assert.False(hero.playerState.isDie)`. That confirms the walk to (3,3) really took him out of the blast, so the final lay is not happening on a dead hero.

The death case lays a bomb on (2,2) with the default range, asserted to be 2 as in the first case, and walks right to (2,4). The first case marks (2,4) with -7 for a bomb on (2,2) on an open row, so it is the last cell the arm reaches. Choosing the far edge of the reach rather than the bomb's own cell also shows that the whole arm is lethal, not just the centre. The test waits for the bomb slot to empty, then waits up to one second for `hero.playerState.isDie`. I use `RunUntil` rather than a fixed `Step(2)` here because dying may take a frame or two after the explosion clears the slot. A bounded wait pins the outcome without guessing the exact frame.

The example for the death case: the hero is on (2,4), the bomb on (2,2), range 2. Under the present lines no assertion would notice if the hero survived. Under the new lines `isDie` must turn true within a second of the bomb's slot clearing.

A few edge cases matter. The refused tap has to happen while the first bomb still waits. The walk from (2,2) to (2,3) is one cell, and the first case shows a second bomb can be laid there before the first goes off, so the timing holds. The walk to (2,4) in the death case is two cells, still well inside a fuse the first case measures against `timeBombExplosion`. I do not assert that `tempQuantityBomb` returns to 0 in the death case, because a dead hero's counters are not what that test is about.

`Dispose` already resets both axes and closes the phone after each case. The new tests leave the stick at whatever `MatchLevel.Walk` leaves it, and that cleanup covers them the same as it covers the first case.

The class summary lists the rules the matches rest on: reach, chaining, and a hero's skill. I extend it to name the two new rules, the cap on bombs down at once and the blast killing the hero in its reach, so the comment stays true of what the class covers. The first case's own summary needs no change, because its behaviour and checks are unchanged; only three lines become one helper call in two places. The Spider-Man case is untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The rules the matches rest on, played through the game's own code as a player plays it (the stick's axes, the bomb
-/// button): how far a blast reaches and how it sets off the bombs in its reach; a hero's skill.
+/// button): how far a blast reaches and how it sets off the bombs in its reach; how many bombs a hero may have down at
+/// once; that a blast kills the hero standing in its reach; a hero's skill.
 /// </summary>
 public class MatchTests : IDisposable
 {
@@ -27,6 +28,14 @@
 		main.uiIngame.btPlaceBomb.onClick.Invoke();
 	}
 
+	private static Bomb PlaceBomb(MainManage main, int cell)
+	{
+		TapPlaceBomb(main);
+		Bomb bomb = main.listBomb[cell];
+		Assert.NotNull(bomb);
+		return bomb;
+	}
+
 	/// <summary>
 	/// An open board; the hero's bomb on (2,2) with range 2: a wall above stops its arm, a brick below breaks and
 	/// stops it, to the left it reaches two cells and no further, and to the right it reaches the hero's second bomb
@@ -45,9 +54,7 @@
 		hero.characterInfo.quantityBomb = 2;
 		Assert.Equal(2, hero.characterInfo.rangeBombExplosion);
 
-		TapPlaceBomb(main);
-		Bomb first = main.listBomb[Cell(2, 2)];
-		Assert.NotNull(first);
+		Bomb first = PlaceBomb(main, Cell(2, 2));
 		// The reach, as the cells marked in it show: two cells left, none up past the wall, none down past the brick.
 		Assert.Equal(-7, map.listNoteMap[Cell(2, 1)].value);
 		Assert.Equal(-7, map.listNoteMap[Cell(2, 0)].value);
@@ -57,9 +64,7 @@
 		Assert.Equal(0, map.listNoteMap[Cell(4, 2)].value);
 
 		MatchLevel.Walk(hero, "Horizontal", 1f, Cell(2, 3));
-		TapPlaceBomb(main);
-		Bomb second = main.listBomb[Cell(2, 3)];
-		Assert.NotNull(second);
+		Bomb second = PlaceBomb(main, Cell(2, 3));
 		Assert.NotSame(first, second);
 		float placedSecond = Time.time;
 		MatchLevel.Walk(hero, "Vertical", -1f, Cell(3, 3));
@@ -74,6 +79,54 @@
 		Assert.Equal(4, map.listNoteMap[Cell(2, 6)].value);
 		Assert.Equal(0, hero.characterInfo.tempQuantityBomb);
 		Assert.False(hero.playerState.isDie);
+	}
+
+	/// <summary>
+	/// A hero who may have one bomb down at a time: while his bomb waits on (2,2), a tap on the bomb button on (2,3)
+	/// lays nothing; he steps out of its reach to (3,3), and once it has gone off the button lays a bomb again.
+	/// </summary>
+	[Fact]
+	public void AHeroLaysNoMoreBombsThanHeMayHaveDownAtOnce()
+	{
+		CampaignBase level = MatchLevel.Level(Cell(2, 2), 0);
+		MainManage main = MatchLevel.Start(level);
+		PlayerBehavior hero = main.player;
+		hero.characterInfo.quantityBomb = 1;
+
+		Bomb first = PlaceBomb(main, Cell(2, 2));
+		Assert.Equal(1, hero.characterInfo.tempQuantityBomb);
+		MatchLevel.Walk(hero, "Horizontal", 1f, Cell(2, 3));
+		TapPlaceBomb(main);
+		Assert.Null(main.listBomb[Cell(2, 3)]);
+		Assert.Equal(1, hero.characterInfo.tempQuantityBomb);
+		MatchLevel.Walk(hero, "Vertical", -1f, Cell(3, 3));
+
+		Assert.True(EngineHost.RunUntil(() => main.listBomb[Cell(2, 2)] == null, 5f));
+		EngineHost.Step(2);
+		Assert.Equal(0, hero.characterInfo.tempQuantityBomb);
+		Bomb again = PlaceBomb(main, Cell(3, 3));
+		Assert.NotSame(first, again);
+		Assert.False(hero.playerState.isDie);
+	}
+
+	/// <summary>
+	/// An open board; the hero lays a bomb with range 2 on (2,2) and walks two cells right to (2,4), the last cell
+	/// its arm reaches, and stays there: the blast kills him.
+	/// </summary>
+	[Fact]
+	public void ABlastKillsTheHeroStandingInItsReach()
+	{
+		CampaignBase level = MatchLevel.Level(Cell(2, 2), 0);
+		MainManage main = MatchLevel.Start(level);
+		PlayerBehavior hero = main.player;
+		Assert.Equal(2, hero.characterInfo.rangeBombExplosion);
+
+		PlaceBomb(main, Cell(2, 2));
+		MatchLevel.Walk(hero, "Horizontal", 1f, Cell(2, 4));
+		Assert.False(hero.playerState.isDie);
+
+		Assert.True(EngineHost.RunUntil(() => main.listBomb[Cell(2, 2)] == null, 5f));
+		Assert.True(EngineHost.RunUntil(() => hero.playerState.isDie, 1f));
 	}
 
 	/// <summary>
